Code holding an appointment occurrence uri has no direct way to work with the rest of its recurring series. Moving to another occurrence of the same appointment means taking the store, folder and item ids apart and rebuilding the uri by hand. Checking whether an occurrence belongs to a given item means comparing those ids field by field. Both should be simple one-call operations on the occurrence uri.

The class has two constructors. One takes an existing `ItemUri` plus an `AppointmentOccurrenceId`. The other takes the store id, folder ids and item id separately. Both pass the occurrence id to the base as the sub document id. That covers building an occurrence uri from scratch. Nothing helps once you already hold one and care about the series it belongs to. The `DebugUri` getter shows that the series is the real anchor. It opens the recurring item through `session.GetItem(this)` and only appends the occurrence id after a "|". The uri itself offers nothing series-oriented, so a caller that has one occurrence and wants a neighbouring one, or wants to know whether an occurrence came from a given master item, has to reach into `StoreId`, `FolderIds` and `ItemId` and redo the work.

I want two small members. The first returns a new occurrence uri that keeps this uri's store, folders and item and swaps in a different occurrence id. It goes in the constructor region because it is really a convenience constructor, and it calls the existing four-argument constructor with the same fields. The first constructor could technically do the same job, since an `AppointmentOccurrenceUri` is an `ItemUri`, but that reads as "replace the sub document of some item uri". It hides the intent of stepping within a series. The second member answers whether this occurrence belongs to the item designated by an `ItemUri`. It sits in its own small region ahead of parsing.

For the membership check I compare only the store id and the item id, not the folder chain. The store and item ids are what identify the recurring item. Folder ids describe where the item sat when the uri was built, and `AppointmentOccurrence` fills them from the master's parent folder at that moment. Including them would make two uris for the same series disagree only because of path. I use the static `object.Equals` so a missing id on one side gives false rather than throwing. Its usefulness depends on `StoreId` and `ItemId` having value equality. That is probably the case for these id types, but it still has to be checked. A null argument simply returns false. The check accepts any `ItemUri`, so a master item uri and a sibling occurrence uri both work.

As an example, take an occurrence uri that parses from S1\F1\MI1|2026-01-05@09:30:00.0000000. Today, getting the following week's occurrence means calling the constructor with its three ids and the new occurrence id. With the new member, asking it for the occurrence id of 2026-01-12 09:30 gives a uri over S1, F1 and MI1 with that id, probably rendering as S1\F1\MI1|2026-01-12@09:30:00.0000000. Checking it against the item uri for S1\F1\MI1 gives true, and against S1\F1\MI2 gives false.

Nothing existing changes. The constructors, `DebugUri`, `LoggingProperties` and `Parse` keep their behaviour. Tests should pin down that the derived uri keeps store, folders and item and carries the new occurrence id. They should also cover the membership check: true for the master item uri and for a sibling occurrence, false for a different item or store, and false for null.

@@ -42,6 +42,14 @@
 			: base(storeId, folderIds, itemId, appointmentOccurrenceId)
 		{
 			AppointmentOccurrenceId = appointmentOccurrenceId;
+		}
+
+		/// <summary>Creates a uri for another occurrence of the same recurring appointment.</summary>
+		/// <param name="appointmentOccurrenceId">The occurrence id of the sibling occurrence.</param>
+		/// <returns>A new uri sharing this uri's store, folders and item, designating the given occurrence.</returns>
+		public AppointmentOccurrenceUri WithOccurrence(AppointmentOccurrenceId appointmentOccurrenceId)
+		{
+			return new AppointmentOccurrenceUri(StoreId, FolderIds, ItemId, appointmentOccurrenceId);
 		}
 
 		#endregion
@@ -117,6 +125,22 @@
 
 		#endregion
 
+		#region Series
+
+		/// <summary>Determines whether this occurrence belongs to the recurring item designated by the given uri.</summary>
+		/// <param name="itemUri">The uri of the recurring item, or of another of its occurrences.</param>
+		/// <returns>True if both uris designate the same item in the same store.</returns>
+		public bool IsOccurrenceOf(ItemUri itemUri)
+		{
+			if (itemUri == null)
+				return false;
+
+			// Folders are not compared: the store and item ids alone identify the recurring item.
+			return object.Equals(StoreId, itemUri.StoreId) && object.Equals(ItemId, itemUri.ItemId);
+		}
+
+		#endregion
+
 		#region Parsing
 
 		/// <summary>Parses a generic uri into an appointment occurrence uri.</summary>
